When the features menu opens, work starts or the game pauses, the icon carousel is stopped and any hide step still waiting is run early. Today this also replays hide steps that have already run, so an icon that is fading or already gone hides a second time and the cycle is disturbed. Only hide steps that are still waiting should be run early.

cancelIconsShow cancels the pending show and then looks at myHideIconJob and myHideBackJob. If a field is not null, it runs that job at once, cancels it and clears the field. So the null check stands for "this hide step has not happened yet". That only holds if the field is also cleared when the ticker fires the job in the normal way, and it is not: the HideIconJob and HideBackJob bodies play their tween, hand it to TweenManager and leave the field pointing at a job that is finished.

Take an icon that has gone through its normal hide, with the carousel waiting for the next show, and then the player opens the menu. Both fields still hold the finished jobs, so both null checks pass, both jobs run again and both tweens replay on something already hidden. If the fade is halfway through instead, Play is called on a tween in progress, which probably makes the icon jump back and fade again. The background tween has a completion callback that calls startIconsShow, so a replay also triggers the end-of-cycle handling an extra time. With the fields cleared on firing, both are null in these two cases and cancelIconsShow only cancels the show. If the icon is up and its hide steps are still waiting, both fields are set and each step runs once, as it does today.

The natural place to clear a field is the job itself, just before it plays its tween, because that is the moment the step stops being pending. I could track a separate "is hiding" flag instead, but it would duplicate what the null check already means and would have to be kept in step with two jobs. Clearing the fields in the tween's completion callback would be too late, since a cancel during the fade would still find them set.

Clearing inside the job affects the early run as well. With the present order, Run followed by CancelJob on the field, the field would already be null by the time of the cancel, and the real job would stay queued and fire later. So the early run has to hold the job in a local, clear the field first, run the job and then cancel that same local. Clearing first also means that anything scheduled into the field during Run is not wiped afterwards. Both hide steps need exactly this sequence, so I put it in one small helper that takes the field by ref.

Other code that cancels these fields, probably the destroy path, will now meet null more often; it should cope, because the fields are also null before the first show, but that is worth checking. A test should pin down three cases: a cancel while the hide steps wait plays each hide tween once, and not again when the original delay passes; a cancel during the fade does not restart it; and a cancel after the fade has finished plays nothing.

@@ -334,19 +334,27 @@
         {
             Globals.SecondaryTicker.CancelJob(myShowJob);
 
-            if (myHideIconJob != null)
-            {
-                myHideIconJob.Run();
-                Globals.SecondaryTicker.CancelJob(myHideIconJob);
-                myHideIconJob = null;
+            runPendingHideJob(ref myHideIconJob);
+            runPendingHideJob(ref myHideBackJob);
+        }
+
+        /// <summary>
+        /// Runs a hide job that has not fired yet and takes it off the ticker. A null field means
+        /// the step has already run or was never scheduled, so there is nothing to do.
+        /// </summary>
+        private void runPendingHideJob(ref Job pendingJob)
+        {
+            // The job clears its own field when it runs, so it is kept in a local to be cancelled
+            // afterwards.
+            Job job = pendingJob;
+            if (job == null)
+            {
+                return;
             }
 
-            if (myHideBackJob != null)
-            {
-                myHideBackJob.Run();
-                Globals.SecondaryTicker.CancelJob(myHideBackJob);
-                myHideBackJob = null;
-            }
+            pendingJob = null;
+            job.Run();
+            Globals.SecondaryTicker.CancelJob(job);
         }
 
         /// <summary>
@@ -448,6 +456,8 @@
                         }, true);
                         EntityUtils.addTweenToTweenComponent(buildingOwner, Str.create("hideIconTween"), myHideIconTween, false);
                     }
+                    // The step is no longer pending, so cancelIconsShow must not run it again.
+                    myHideIconJob = null;
                     myHideIconTween.Play();
                     TweenManager.AddTween(myHideIconTween);
                 }, "HideIconJob", false);
@@ -470,6 +480,8 @@
                             startIconsShow(buildingOwner);
                         });
                     }
+                    // Same as for the icon: a replay would also repeat the completion callback.
+                    myHideBackJob = null;
                     myHideBackTween.Play();
                     TweenManager.AddTween(myHideBackTween);
                 }, "HideBackJob", false);
